Completing the last level of a stage reveals the whole achievement picture even when the other levels in that stage have not been played. Any level completed after that keeps adding its share on top of an already full picture, so the saved count grows past the number of cells. The revealed amount should depend only on which levels of the stage have been completed: each completed level uncovers its equal share, and the full picture appears only once every level is done, whatever order the levels are played in.

Today `Unlock` first checks the `achivmentTaken` flag for the current stage and level. If the flag is new, it updates `achivmentPopCount` in one of two ways. When `currentLevelNo` is 14 it sets the count to `numberOfObj`. For any other level it adds `cellGo.Length / 15`. It then saves and runs the toggle pass, which switches off every toggle whose index is below the count. The comment beside the branch states the assumption behind this: the other levels contribute 5 each for 78 cells, and level 14 "covers the remainder". That only works if level 14 is the last level the player finishes in the stage.

The taken flags are stored per stage and per level, and the guard exists so that each level counts only once. That suggests levels can be reached and finished in any order, and nothing in `Unlock` enforces an order. With 78 cells, finishing level 14 first sets the count to 78 and reveals the whole picture after a single level. Finishing levels 0 to 13 afterwards adds 5 each time and leaves a saved count of 148. That is nearly double the cell count, and any screen that reads the count as progress would show nonsense. The count is a running sum that only makes sense for one play order.

The fix is to stop accumulating and instead derive the count from the state it is supposed to describe, which is the set of taken flags for the stage. I add a small helper, `UnlockedCount`, that counts how many of the stage's levels have a non-zero flag. If all of them are taken, it returns `numberOfObj`. Otherwise it returns the number of taken levels times `cellGo.Length / levelsPerStage`. `Unlock` sets the flag as before and then assigns this result to `achivmentPopCount` instead of branching on level 14. The guard, the `Save` call and the toggle pass stay exactly as they are.

The level count of 15 currently appears only as the literal in the division and, implicitly, in the `== 14` test. I name it once as a private constant, `levelsPerStage`, so the loop bound and the step come from the same number.

I considered keeping the branch and clamping the sum to `numberOfObj`. That stops the count overshooting, but the full picture would still appear after finishing only level 14, so it fixes the symptom rather than the order dependence.

I also considered recomputing the count in `Start`, which would correct saves already inflated by the old rule. I leave `Start` reading the saved count as it does now, because other code may set `achivmentPopCount` for reasons the taken flags do not record. The new rule applies from the next level the player completes.

For in-order play the results are unchanged. After levels 0 to 13 are taken, the helper returns 14 × 5 = 70, the same sum the old code reached. Taking level 14 then makes 15 flags and returns 78, just as the old branch did. Out of order, finishing level 14 first now gives 1 × 5 = 5 instead of 78. Each later level adds another 5, and the count becomes 78 only when the fifteenth flag is set, so it never exceeds `numberOfObj`. Below full, the product is at most 14 × (n / 15), which is always below n, so no extra clamp is needed.

The loop reads `achivmentTaken[stageNo, level]` for levels 0 to 14. The existing `currentLevelNo == 14` check implies that the second dimension holds at least 15 levels, but that is probably true rather than guaranteed, and it needs checking against the array's declaration. A test should pin down three things. First, level 14 followed by levels 0 to 13 ends at exactly 78. Second, level 14 alone gives 5. Third, calling `Unlock` twice for the same level leaves the count unchanged, because the guard skips the recomputation and only reruns the toggle pass.

@@ -23,6 +23,10 @@
 	/// No Of Column Need to have in single row
 	/// </summary>
 	public int columnCount ;
+	/// <summary>
+	/// No of levels in a stage, each taken level reveals an equal share of the picture
+	/// </summary>
+	private const int levelsPerStage = 15;
 
 	/// <summary>
 	/// Object will be generate
@@ -108,6 +112,23 @@
 			
 			
 	}
+	/// <summary>
+	/// Cells revealed for a stage, derived from its taken flags so play order does not matter
+	/// </summary>
+	int UnlockedCount (int stageNo)
+	{
+		int takenLevels = 0;
+		for (int level = 0; level < levelsPerStage; level++) {
+			if (DataManager.instance.achivmentTaken [stageNo, level] != 0) {
+				takenLevels++;
+			}
+		}
+		// The full count, covering the remainder, is only reached once every level is taken.
+		if (takenLevels >= levelsPerStage) {
+			return numberOfObj;
+		}
+		return takenLevels * (cellGo.Length / levelsPerStage);
+	}
 	void AssignValues (int secNo)
 	{
 		// Only stage 0 sets a layout. For other stages, cell size and spacing stay zero, and
@@ -152,16 +173,9 @@
 			// toggle pass.
 			if (DataManager.instance.achivmentTaken [DataManager.instance.currentStageNo,DataManager.instance.currentLevelNo] == 0) {
 					DataManager.instance.achivmentTaken [DataManager.instance.currentStageNo,DataManager.instance.currentLevelNo] = 1;
-					if (DataManager.instance.currentLevelNo == 14)
-				{
-						// Other levels add cellGo.Length / 15, which is 5 for 78 cells. Level 14
-						// sets the full count, covering the remainder.
-						DataManager.instance.achivmentPopCount [DataManager.instance.currentStageNo] = numberOfObj;
-
-
-				} else {
-						DataManager.instance.achivmentPopCount [DataManager.instance.currentStageNo] += (cellGo.Length / 15);
-				}
+					// Each taken level reveals cellGo.Length / levelsPerStage cells, which is 5 for
+					// 78 cells, and all cells show once every level is taken, in any order.
+					DataManager.instance.achivmentPopCount [DataManager.instance.currentStageNo] = UnlockedCount (DataManager.instance.currentStageNo);
 						DataManager.instance.Save ();
 
 
